The flight volume only ever works as a world-axis-aligned box. Turn its object to fit a pitch that is not lined up with the world axes and nothing follows: positions are clamped, tested and pushed back against the unturned box, and the editor outline shows that box too. Make the volume turn with its object, so drones are kept on the pitch that was actually laid out. WorldBounds should stay axis-aligned but enclose the whole turned volume. Scale should stay ignored, and a volume with no rotation should behave as it does today.

The clamping, the inside test and the push-back all start from WorldBounds, which is a Bounds built from transform.position and size. A Bounds has no orientation, so the rotation of the object is dropped at the first step. Constrain takes the min and max of that box, Contains expands the same box by a negative amount, and the gizmo draws a wire cube from the same position and size. They agree with each other, which makes the gap easy to miss: the outline in the editor stays straight when the object is turned, and so does the clamping.

That matters because the header says the attack-half helpers measure along the attack goal anchor's forward axis. If a pitch is laid out at an angle, its goals are probably turned with it, so the centre line follows the pitch while the side walls do not. Drones would then be held inside a box that cuts across the corners of the real pitch and lets them out through its sides.

A quarter turn shows it plainly. Take size (7, 5, 10) at the origin with a yaw of 90 degrees, so the long side should run along world x. Today Constrain on (4, 0, 0) with no padding gives (3.5, 0, 0), although the point is well inside the turned pitch. For (0, 0, 4.5) the present code returns the point unchanged and Contains says true, although the turned pitch ends at 3.5 in that direction.

The cure is to do the comparisons in the volume's own frame. I subtract the position and apply the inverse rotation, then compare each axis with half the size less the padding. In the example, (4, 0, 0) becomes 4 along local z, under the half length of 5, so it stays where it is. (0, 0, 4.5) becomes -4.5 along local x, is clamped to -3.5, and comes back as (0, 0, 3.5); Contains now says false for it.

The tempting shortcut is transform.InverseTransformPoint, but that also applies the scale. The present box takes its dimensions from size alone, so an object with a scale other than one would suddenly get a volume of a different size. Using only position and rotation keeps size in world units. Giving the component its own serialized angle is the other option, but then the outline and the object's handle could disagree, and whoever places the volume already has a rotation to set.

For the way back to world space I do not rebuild the point from the centre. Rotating a local point back and adding the position would bring small rounding errors even for points that needed no clamping, and GetContainment subtracts the input from the result of Constrain, so it would give a tiny push where its comment promises zero. Instead I rotate only the difference between the clamped and the unclamped local point and add that to the input. Inside the box the difference is exactly zero, so the input comes back untouched and the containment vector is zero at any angle.

WorldBounds has to stay a Bounds, because it is public and the versus controller reads its min.y. Its meaning needs a decision: the unturned box would no longer describe the volume at all, so I make it the smallest axis-aligned box that encloses the turned one. Along each world axis that is the sum of the absolute components of the three turned edges. For a 45 degree yaw of the default size, x and z both come to about 12.02, while y stays 5, so min.y is the same as today for any volume that is only yawed. If the volume is tilted, min.y becomes its lowest corner, a reasonable answer for a single height, though the versus controller's use of it still has to be checked if anyone tilts a pitch.

The enclosing box is larger than the volume at most angles, so Constrain and Contains can no longer be built on WorldBounds. They share two small private helpers instead, one for the local point and one for the padded half size, so the inset cannot drift apart between them. Padding keeps its meaning: every face moves in by the same amount. A padding beyond half the size still gives inverted limits, as it does now, and Contains still answers false there, because no absolute value is below a negative half size.

With no rotation the local point is just the offset from the centre, so the clamping limits and the inclusive faces match the present ones, apart from possible last-digit rounding for a volume away from the origin. The method signatures stay as they are, so the navigation agent and the match controller compile unchanged. The one deliberate difference is for a scene whose volume object already carries a rotation: that rotation has been ignored so far and will now count, so existing scenes deserve a look at the outline.

The gizmo has to turn as well, or the editor would show a box the code no longer uses. I set Gizmos.matrix from position, rotation and unit scale, draw the cube around zero, and put the previous matrix back. The header and the comment in GetContainment also need to say what is now true, since the worked example there only holds for an unturned volume.

Tests should pin the two quarter-turn points for both Constrain and Contains, and a handful of points with identity rotation against today's values. An inside point at an odd angle should give a containment vector of exactly zero, and a scaled object should give the same results as an unscaled one. For WorldBounds, 45 degrees with the default size is enough. I would avoid asserting that Contains accepts a point lying exactly on a face at an arbitrary angle, since rounding can put it on either side.

@@ -1,7 +1,8 @@
 /*
- * An axis-aligned box, centered on this object's position and sized by `size`, that clamps
- * positions into itself, tests whether they are inside, and gives push-back vectors for steering.
- * The other helpers build on WorldBounds or Constrain. The attack-half helpers measure distance
+ * A box centered on this object's position, turned with its rotation and sized by `size`, that
+ * clamps positions into itself, tests whether they are inside, and gives push-back vectors for
+ * steering. The object's scale is ignored, so `size` is always in world units. WorldBounds is the
+ * axis-aligned box around the turned volume. The attack-half helpers measure distance
  * along the attack goal anchor's forward axis from the volume's center.
  */
 using UnityEngine;
@@ -13,35 +14,63 @@
         [SerializeField] private Vector3 size = new Vector3(7.0f, 5.0f, 10.0f);
 
         public Vector3 Size => size;
-        public Bounds WorldBounds => new Bounds(transform.position, size);
+
+        /// <summary>
+        /// Smallest axis-aligned box that encloses the turned volume. It is
+        /// larger than the volume itself at most angles, so use Contains or
+        /// Constrain to decide what is inside.
+        /// </summary>
+        public Bounds WorldBounds
+        {
+            get
+            {
+                // The reach along a world axis is the sum of what each turned edge adds to it.
+                var rotation = transform.rotation;
+                var edgeX = rotation * new Vector3(size.x, 0.0f, 0.0f);
+                var edgeY = rotation * new Vector3(0.0f, size.y, 0.0f);
+                var edgeZ = rotation * new Vector3(0.0f, 0.0f, size.z);
+                return new Bounds(transform.position, new Vector3(
+                    Mathf.Abs(edgeX.x) + Mathf.Abs(edgeY.x) + Mathf.Abs(edgeZ.x),
+                    Mathf.Abs(edgeX.y) + Mathf.Abs(edgeY.y) + Mathf.Abs(edgeZ.y),
+                    Mathf.Abs(edgeX.z) + Mathf.Abs(edgeY.z) + Mathf.Abs(edgeZ.z)));
+            }
+        }
+
+        // Offset from the center along the volume's own axes, in world units (scale is left out).
+        private Vector3 ToVolumeSpace(Vector3 worldPosition) =>
+            Quaternion.Inverse(transform.rotation) * (worldPosition - transform.position);
+
+        // Padding insets every face by the same amount, so each half size shrinks by the padding.
+        private Vector3 GetHalfSize(float padding) => size * 0.5f - Vector3.one * padding;
 
         public Vector3 Constrain(Vector3 worldPosition, float padding = 0.0f)
         {
-            var bounds = WorldBounds;
-            // Padding insets every face by the same amount, so the allowed box shrinks by twice
-            // the padding on each axis.
-            var min = bounds.min + Vector3.one * padding;
-            var max = bounds.max - Vector3.one * padding;
-            return new Vector3(
-                Mathf.Clamp(worldPosition.x, min.x, max.x),
-                Mathf.Clamp(worldPosition.y, min.y, max.y),
-                Mathf.Clamp(worldPosition.z, min.z, max.z));
+            var local = ToVolumeSpace(worldPosition);
+            var half = GetHalfSize(padding);
+            var clamped = new Vector3(
+                Mathf.Clamp(local.x, -half.x, half.x),
+                Mathf.Clamp(local.y, -half.y, half.y),
+                Mathf.Clamp(local.z, -half.z, half.z));
+            // Only the correction is turned back to world space, so a point that is already
+            // inside is returned exactly as it came in, without rounding.
+            return worldPosition + transform.rotation * (clamped - local);
         }
 
         public bool Contains(Vector3 worldPosition, float padding = 0.0f)
         {
-            var limits = WorldBounds;
-            // Bounds.Expand changes the total size, so -padding * 2 moves each face in by padding,
-            // which matches the inset Constrain uses.
-            limits.Expand(-padding * 2.0f);
-            return limits.Contains(worldPosition);
+            // Same frame and inset as Constrain; points on a face count as inside.
+            var local = ToVolumeSpace(worldPosition);
+            var half = GetHalfSize(padding);
+            return Mathf.Abs(local.x) <= half.x
+                && Mathf.Abs(local.y) <= half.y
+                && Mathf.Abs(local.z) <= half.z;
         }
 
         public Vector3 GetContainment(Vector3 worldPosition, float buffer)
         {
-            // This is zero inside the padded box and otherwise points back inside. For example,
-            // size x = 7 at the origin gives max x 3.5; with buffer 0.5 and x = 4, the clamp is
-            // 3.0 and the result is -1.0.
+            // This is zero inside the padded box and otherwise a world-space vector that points
+            // back inside. For example, without rotation, size x = 7 at the origin gives max x
+            // 3.5; with buffer 0.5 and x = 4, the clamp is 3.0 and the result is -1.0.
             return Constrain(worldPosition, buffer) - worldPosition;
         }
 
@@ -97,7 +126,11 @@
         private void OnDrawGizmosSelected()
         {
             Gizmos.color = new Color(0.1f, 0.8f, 1.0f, 0.5f);
-            Gizmos.DrawWireCube(transform.position, size);
+            // Unit scale, because the volume ignores the object's scale.
+            var previousMatrix = Gizmos.matrix;
+            Gizmos.matrix = Matrix4x4.TRS(transform.position, transform.rotation, Vector3.one);
+            Gizmos.DrawWireCube(Vector3.zero, size);
+            Gizmos.matrix = previousMatrix;
         }
     }
 }
